The additional legend label is placed at a fixed offset from the chart legend, with no regard to how much room the chart has. If the legend sits near the bottom or top edge, or the label text is long, the label ends up partly or wholly outside the chart and cannot be read. It can also stay behind when the legend creeps in one-pixel steps, or when its computed place is the chart's top-left corner. Whenever it is refreshed, the label should land inside the chart where it fits, moving to the legend's other side if necessary. Positions that already fit must stay as they are.

The weakness is in the positioning half of Update. Y is either the legend's bottom plus VerticalOffset, or the legend's top minus VerticalOffset minus the label's height. X is either the legend's right edge minus HorizontalOffset minus the label's width, or simply the legend's left edge. The result goes into LabelControl.Location, and nothing in between asks whether that spot lies within the chart.

The label is a child control of the chart, so anything outside the chart's client area is clipped. A label that is enabled, has text and is marked visible can therefore be invisible to the user. That is a poor failure, because nothing signals it: the settings look right and the text is generated, but the result is off the edge.

Take a legend with Top 240 and Bottom 280 in a chart whose client area is 300 high, and a label 15 high. With the value axis in the orientation that puts the label underneath, the present lines give Y = 280 + 20 = 300. The label starts exactly where the client area ends, so none of it shows. Above the legend there is ample room: 240 - 20 - 15 = 205.

Horizontally the trigger is the text itself. The user writes the placeholder text, so the label can easily become wider than the legend. With the legend's Right at 300 and a label 400 wide in a chart 500 wide, the right-aligned branch gives X = 300 - 10 - 400 = -110. The first 110 pixels of the text are cut off, and the start of a text is usually the part one needs most.

For the vertical direction I want to try the preferred side first, then the opposite side, and only then slide the label into the chart. Sliding straight away would be simpler, but in the example above it would give Y = 285. That is readable, yet it hugs the chart edge and sits only 5 pixels below the legend, and with a lower legend it would cover the entries. Both candidate positions already exist as the two branches of the present expression, so using the other one as a fallback invents no new layout rule. For the example the new lines return 205.

If neither side fits, say a legend from Top 10 to Bottom 290 in the same 300-high chart, the candidates are 310 and -25. Then the preferred one is pulled inside, giving 285. The label overlaps the legend in that case, which I accept: an overlapping label can be read and a clipped one cannot.

For the horizontal direction I only slide. The two X branches align to different edges of the same legend, and swapping them would make the label jump sideways as its text grows or shrinks. Sliding keeps it as near to its intended alignment as the chart permits. The -110 example becomes 0, so the whole 400-pixel label is visible. A label 80 wide beside the same legend still gets 300 - 10 - 80 = 210, because 210 already lies between 0 and 420.

Two limits need care. When the label is larger than the chart, the upper limit, available minus length, is negative, so zero has to win; otherwise the start of the text would be lost again. Applying Math.Max after Math.Min guarantees that. When the chart has no client area at all, which can probably happen before its first layout or while its window is minimised, there is nothing to fit into. Pulling the label to zero then would be arbitrary, so KeepInside returns the start it was given and the label keeps its offset position until a later refresh.

Fitting also exposes a flaw in how "no position yet" is represented. The marker is the point (-1,-1), and the move is skipped unless X or Y differs from the stored value by more than one. If the computed place is (0,0), both differences are exactly 1 and the label is not moved. At present that corner is a rare coincidence, but once positions are limited to the chart, (0,0) is precisely what a very small chart produces. After ApplySettings resets the marker, the label could stay at its previous location. A nullable Point removes the collision, since no real coordinate can be mistaken for null. ApplySettings then resets to null and still forces the next Update to place the label.

The same comparison has a second gap. CalculatedPosition is overwritten on every Update, even when the label is not moved. If the legend's bottom goes from 100 to 110 one pixel at a time, each step compares against the value from the step before, sees a difference of 1, and skips. The label stays at 120 while its proper place is 130. In the other direction, with a shrinking chart, that would let the label slip out past the edge despite the fitting. Storing the position only when it is applied makes the comparison run against where the label really was placed: 121 is still tolerated, and 122 moves it. The one-pixel tolerance itself remains, so the label can be off by a single pixel, which is the price of avoiding relayout.

To know the available room, the class has to keep the chart it receives. Init already takes it as a parameter next to the manager and the legend, so one more field is enough and no constructor signature changes. The managers that create an AdditionalLegend already pass their chart as the first argument, so they need nothing new. I use ClientSize rather than Size because child locations are measured within the client area.

I move the arithmetic out of Update into a method that returns the position, with small static helpers for the fitting. Update then reads as text first, position second, and the rules for edges sit in one place instead of in nested conditional expressions. The calculation must still run after the new text is assigned, since AutoSize changes the label's width and height at that point, so the call stays where the old expressions were.

One thing I deliberately leave alone is when a refresh happens. Subscribing to the chart's resize event is tempting, but the legend's bounds may not be recomputed yet at that moment, and Update also regenerates the text. The managers probably refresh the label after a layout change already; that still has to be checked, but it is a separate question from where a refresh puts the label.

A test should pin down the unchanged case first: legend Right 300 and Bottom 100, label 80 by 15, chart 500 by 300, giving (210,120) with both flips off. Then it should cover the low legend giving 205, the crowded one giving 285, the wide label giving X = 0, and a label wider than the chart also giving 0. A sequence of one-pixel legend shifts should leave the label no more than one pixel behind, and a reset followed by a computed (0,0) should really move it there. Actual label sizes depend on the font, so the test should derive its expectations from the label's measured size.

@@ -5,6 +5,8 @@
  * reads the settings as XML. Text is produced by parsing the placeholder text once per change and
  * passing the cached instances to the graph manager. The event handlers (markers, mouse move,
  * selected plane) call Update only when a cached placeholder depends on that event.
+ * The label is placed next to the legend, but always inside the client area of the chart as far as
+ * its size allows.
  */
 using DevExpress.XtraEditors;
 using qualelia.View;
@@ -57,6 +59,10 @@
         IGraphManager manager;
         ILegend legend;
         /// <summary>
+        /// The control that contains the label. Its client area limits where the label can be seen.
+        /// </summary>
+        Control chart;
+        /// <summary>
         /// Stays null until GenerateCurrentText first parses, or when the parse gives null; the
         /// event handlers treat null as "refresh anyway".
         /// </summary>
@@ -92,6 +98,7 @@
         {
             this.manager = manager;
             this.legend = legend;
+            this.chart = chart;
             LabelControl = new Label();
             LabelControl.BackColor = System.Drawing.SystemColors.Info;
             LabelControl.BorderStyle = BorderStyle.FixedSingle;
@@ -107,16 +114,15 @@
         }
 
         /// <summary>
-        /// Last computed label position. (-1,-1) means none has been computed yet, so the first
-        /// Update will almost surely move the label.
-        /// </summary>
-        Point CalculatedPosition = new Point(-1,-1);
+        /// Last position the label was moved to. Null means that the label has to be placed by the
+        /// next Update in any case. No coordinates are reserved for this, because every point,
+        /// (0,0) included, can be a real position.
+        /// </summary>
+        Point? CalculatedPosition = null;
         public void Update()
         {
             if (settings.Enabled)
             {
-                int oldY = CalculatedPosition.Y;
-                int oldX = CalculatedPosition.X;
                 string currentText = LabelControl.Text;
                 string newText = GenerateCurrentText();
                 // The label is hidden while its text changes, and the last line of Update decides
@@ -127,31 +133,90 @@
                     LabelControl.Text = newText;
                 }
 
-                bool valueFlipped = !manager.IsValueFlipped();
-                bool baseFlipped = !manager.IsBaseFlipped();
-
-
-                // The position uses the label's Height after the new text is set, because AutoSize
-                // resizes it. Example: legend Bottom 100 and the label below the legend gives Y =
-                // 100 + 20 = 120.
-                int calculatedY = valueFlipped ? legend.Bounds.Bottom + VerticalOffset : legend.Bounds.Top - VerticalOffset - LabelControl.Height;
-                // Right-aligns the label 10 pixels inside the legend's right edge. Example: Right
-                // 300 and label Width 80 gives X = 300 - 10 - 80 = 210. Otherwise the label is
-                // aligned to the legend's left edge.
-                int calculatedX = baseFlipped ? legend.Bounds.Right - HorizontalOffset - LabelControl.Width : legend.Bounds.Left;
-
-                CalculatedPosition = new Point(calculatedX, calculatedY);
-
-                // The label is moved only when X or Y shifts by more than one pixel, which avoids
-                // relayout on tiny changes.
-                if (Math.Abs(oldY - calculatedY) > 1 || Math.Abs(oldX - calculatedX) > 1)
-                {
-                    LabelControl.Location = new Point(calculatedX, calculatedY);
+                // Must run after the new text is set, because AutoSize resizes the label and the
+                // position depends on its size.
+                Point newPosition = CalculateLabelPosition();
+
+                // The label is moved only when X or Y is more than one pixel away from where it was
+                // last placed, which avoids relayout on tiny changes. The position is stored only
+                // when it is applied, so that many small shifts cannot add up unnoticed.
+                if (!CalculatedPosition.HasValue
+                    || Math.Abs(CalculatedPosition.Value.X - newPosition.X) > 1
+                    || Math.Abs(CalculatedPosition.Value.Y - newPosition.Y) > 1)
+                {
+                    LabelControl.Location = newPosition;
+                    CalculatedPosition = newPosition;
                 }
             }
             // This runs even when the legend is disabled, so turning it off hides the label; empty
             // text also hides it.
             LabelControl.Visible = settings.Enabled && !string.IsNullOrEmpty(LabelControl.Text);
+        }
+
+        /// <summary>
+        /// Computes where the label belongs, in chart coordinates, using its current size. The
+        /// orientation of the axes decides the preferred place next to the legend; the client area
+        /// of the chart decides whether that place can be used.
+        /// </summary>
+        Point CalculateLabelPosition()
+        {
+            bool valueFlipped = !manager.IsValueFlipped();
+            bool baseFlipped = !manager.IsBaseFlipped();
+
+            // Example: legend Bottom 100 and the label below the legend gives Y = 100 + 20 = 120.
+            int below = legend.Bounds.Bottom + VerticalOffset;
+            int above = legend.Bounds.Top - VerticalOffset - LabelControl.Height;
+
+            int calculatedY = PlaceVertically(
+                valueFlipped ? below : above,
+                valueFlipped ? above : below,
+                LabelControl.Height, chart.ClientSize.Height);
+
+            // Right-aligns the label 10 pixels inside the legend's right edge. Example: Right
+            // 300 and label Width 80 gives X = 300 - 10 - 80 = 210. Otherwise the label is
+            // aligned to the legend's left edge.
+            int calculatedX = baseFlipped ? legend.Bounds.Right - HorizontalOffset - LabelControl.Width : legend.Bounds.Left;
+
+            // A long text can be wider than the space beside the aligned edge, so the label is
+            // shifted sideways until it is inside the chart.
+            calculatedX = KeepInside(calculatedX, LabelControl.Width, chart.ClientSize.Width);
+
+            return new Point(calculatedX, calculatedY);
+        }
+
+        /// <summary>
+        /// Takes the preferred side of the legend if the label fits there, else the other side.
+        /// If neither has enough room, the label is shifted into the chart from the preferred side
+        /// and may cover a part of the legend.
+        /// </summary>
+        static int PlaceVertically(int preferred, int alternative, int height, int available)
+        {
+            if (FitsInside(preferred, height, available)) return preferred;
+
+            if (FitsInside(alternative, height, available)) return alternative;
+
+            return KeepInside(preferred, height, available);
+        }
+
+        /// <summary>
+        /// True if the range beginning at start lies completely within 0 and available.
+        /// </summary>
+        static bool FitsInside(int start, int length, int available)
+        {
+            return start >= 0 && start + length <= available;
+        }
+
+        /// <summary>
+        /// Shifts start as little as possible, so that the range lies within 0 and available.
+        /// </summary>
+        static int KeepInside(int start, int length, int available)
+        {
+            // A chart without any client area offers nothing to fit into.
+            if (available <= 0) return start;
+
+            // Zero wins if the label is larger than the chart, so the beginning of the text stays
+            // readable.
+            return Math.Max(0, Math.Min(start, available - length));
         }
 
         string GenerateCurrentText()
@@ -311,7 +376,7 @@
         {
             // The stored position is reset even when no update follows, so the next Update will
             // move the label.
-            CalculatedPosition = new Point(-1, -1); // force update of position
+            CalculatedPosition = null; // force update of position
             bool bUpdate = settings.PlaceholderText != newSettings.PlaceholderText 
                 || settings.Enabled != newSettings.Enabled;
             // A clone is stored, so later edits to newSettings do not affect this legend.
